The expando attribute accessors tie an attribute to nothing but a string name. Every call restates the value type and the default, and writes accept any object. A read and a write of the same attribute can therefore disagree on the type, and two readers can disagree on the default, without the compiler noticing.

We want to declare an attribute once, with its name, value type and default, and use that declaration for reading and writing, including reads that must fail when the attribute is missing. A declaration without a name should be rejected. Existing string-based calls and implementations must keep working unchanged.

The interface addresses an attribute by a plain string. `GetExpandoAttribute<T>` takes the name and leaves the type argument to the caller, its second overload also takes a `defaultValue`, and `GetAttribute<T>` follows the same pattern for an `IGenericAttributeSet`. The three facts that describe an attribute, which are its name, its value type and its default, are never held together anywhere in these signatures.

The write side is looser still. `SetExpandoAttribute` declares its last parameter as `object value`, so the compiler accepts anything and boxes it with whatever static type the argument happens to have. Nothing connects that type to the `T` that a later read will ask for.

A concrete case shows the gap. Suppose an attribute named "Counter" is meant to be a `long`. A caller writes `SetExpandoAttribute(target, "Counter", 1)`, and the literal is boxed as an `Int32`. Another caller then reads `GetExpandoAttribute<long>(target, "Counter")`. Both calls compile. If the implementation simply casts the stored object, which is probable but still has to be checked, unboxing an `Int32` as a `long` throws an `InvalidCastException`, far away from the write that caused it.

Defaults have a quieter version of the same problem. If one reader passes `true` as the default for a missing attribute "Enabled" and another passes `false`, the documented contract gives the first one `true` and the second one `false`. Neither call is wrong by itself, yet the program now holds two opinions about the same object.

The remedy is a small immutable class, `TypedAttributeKey<T>`, that carries `Name` and `DefaultValue` and fixes the value type through its type parameter. Code that owns an attribute can declare the key once, typically as a static readonly field where a string constant would otherwise stand, and every read and write goes through it.

The accessors that take a key should not become new members of the interface. Each new abstract member would force every implementation to change, and I know that `CoreExtensionFacade` implements this interface. Default interface members would avoid that, but they need runtime support that I cannot assume for this code base. Extension methods on `ICoreExtensionCoreAttributeFacade` need neither, because they only forward to members that already exist.

Splitting the interface into smaller typed parts is another possibility, but moving a member to a base interface breaks any implementation that implements it explicitly. It would not connect the written type to the read type either, so I leave the shape of the interface alone.

The extension methods can keep the familiar names `GetExpandoAttribute`, `GetAttribute` and `SetExpandoAttribute`. C# tries instance members first and considers extension methods only when no instance member is applicable. A call with a string name therefore still binds to the interface member, and a call with a key falls through to the extension, because a key does not convert to `string`. The telemetry code that reads a flag with `GetExpandoAttribute<bool>` and a constant name keeps compiling to the same call.

The two existing read overloads differ in meaning, and that difference has to survive. The one without a default documents an exception when the attributes are not found, whereas the other documents that the default is returned. A key always has a default, so one method name cannot express both. The plain `GetExpandoAttribute` with a key uses `DefaultValue`, and a separate `GetRequiredExpandoAttribute` passes only the name and leaves the missing case to the throwing overload.

With the "Counter" example, the key is a `TypedAttributeKey<long>`. In `SetExpandoAttribute(target, counterKey, 1)` the key fixes `T` as `long`, the literal converts to `long`, and the interface member receives a boxed `Int64`. A later read through the same key asks for `long`, so both sides agree. Passing a string as the value no longer compiles, because no `T` satisfies both the key and the argument. With "Enabled" declared with the default `true`, both readers pass `true` to the existing overload, so they can no longer diverge.

Type inference is also the reason why the key is a generic class and not a name with a `Type` property. A `Type` value could only be compared at run time, while the type parameter lets the compiler reject the mistake at the call. I choose a sealed class over a struct because `default` of a struct would skip the constructor and produce a key without a name.

The constructor refuses a null or empty name with an `ArgumentException`. The documentation of `GetAttribute` says that an attribute name that is not delivered yields the default value, so a nameless key would silently read defaults for ever. A shared declaration without a name is a programming error, and it is best reported where the key is created. String-based calls to `GetAttribute` keep their documented tolerance. When the key is a static field, the exception reaches the caller wrapped in a `TypeInitializationException`, which is acceptable for such an error.

Keys do not repair data that was stored with another type. If an existing project holds an `Int32` under a name that is now declared as `long`, the read still depends on how the implementation converts values. The names and the stored values pass through untouched, so moving a caller to a key is safe as long as the declared type matches what that caller writes today. The remarks on the string-based members should point to the typed form, and the one on `SetExpandoAttribute` should say plainly that the value's type is not checked.

Tests can use a recording fake of the interface. They should pin down that a read with a key forwards the name and the default, that the required read reaches the overload without a default, and that writing the literal 1 through a `long` key hands over an `Int64`. A further test should check that `GetAttribute` forwards the attribute set it was given, and that a null or empty name makes the constructor throw. Finally, a string-based call on the same fake should still arrive at the interface member with its arguments unchanged.

@@ -1,11 +1,17 @@
 using Siemens.Automation.ObjectFrame;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions
 {
   /// <summary>
-  ///   Provides functionality regarding core atttribute handling.
+  ///   Provides functionality regarding core attribute handling.
   /// </summary>
+  /// <remarks>
+  ///   Attributes used in more than one place should be declared once as
+  ///   <see cref="TypedAttributeKey{T}"/> and accessed by the methods of
+  ///   <see cref="CoreAttributeFacadeExtensions"/>.
+  /// </remarks>
   public interface ICoreExtensionCoreAttributeFacade
   {
     /// <summary>
@@ -40,6 +46,7 @@
     ///   The expando attribute value
     /// </returns>
     /// <exception cref="System.Exception">attributes not found</exception>  
+    /// <remarks>Typed form: <see cref="CoreAttributeFacadeExtensions.GetRequiredExpandoAttribute{T}"/></remarks>
     T GetExpandoAttribute<T>(ICoreObject coreObject, string attributeName);
 
     /// <summary>
@@ -54,6 +61,7 @@
     ///   value is returned (no exception)
     /// </returns>
     /// <exception cref="System.Exception">attributes not found</exception>     
+    /// <remarks>Typed form: <see cref="CoreAttributeFacadeExtensions.GetExpandoAttribute{T}"/></remarks>
     T GetExpandoAttribute<T>(ICoreObject coreObject, string attributeName, T defaultValue);
 
     /// <summary>
@@ -64,6 +72,7 @@
     /// <param name="attributeName">Name of the attribute (not delivered -> <c>defaultValue</c> returned)</param>
     /// <param name="defaultValue">value to return if attribute doesn't exist</param>
     /// <returns>attribute value (otherwise, <c>defaultValue</c>)</returns>
+    /// <remarks>Typed form: <see cref="CoreAttributeFacadeExtensions.GetAttribute{T}"/></remarks>
     T GetAttribute<T>(IGenericAttributeSet genericAttributes, string attributeName, T defaultValue = default);
 
     /// <summary>
@@ -73,6 +82,10 @@
     /// <param name="attributeName">Name of the attribute</param>
     /// <param name="value">value to set</param>
     /// <exception cref="System.Exception">attribute set not found</exception>
+    /// <remarks>
+    ///   The compiler does not check the type of the value against the type used for reading.
+    ///   Typed form: <see cref="CoreAttributeFacadeExtensions.SetExpandoAttribute{T}"/>
+    /// </remarks>
     void SetExpandoAttribute(ICoreObject coreObject, string attributeName, object value);
 
     /// <summary>
@@ -124,4 +137,75 @@
     /// <exception cref="PlcLanguages.Utilities.Core.CoreObjectExtensionException">Content could not be get from Blob!</exception>
     string GetContentAsHexString(CoreBlob blob);
   }
+
+  /// <summary>
+  ///   Declares an attribute with its name, value type and default value,
+  ///   so that all reads and writes of the attribute agree on them.
+  /// </summary>
+  /// <typeparam name="T">Type of the value</typeparam>
+  public sealed class TypedAttributeKey<T>
+  {
+    /// <summary>
+    ///   Creates the declaration of an attribute.
+    /// </summary>
+    /// <param name="name">Name of the attribute</param>
+    /// <param name="defaultValue">value to return if attribute doesn't exist</param>
+    /// <exception cref="ArgumentException">name is <c>null</c> or empty</exception>
+    public TypedAttributeKey(string name, T defaultValue = default)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("Attribute name must not be null or empty.", nameof(name));
+      }
+
+      Name = name;
+      DefaultValue = defaultValue;
+    }
+
+    /// <summary>Gets the name of the attribute.</summary>
+    public string Name { get; }
+
+    /// <summary>Gets the value to return if the attribute doesn't exist.</summary>
+    public T DefaultValue { get; }
+  }
+
+  /// <summary>
+  ///   Provides attribute access by <see cref="TypedAttributeKey{T}"/>.
+  /// </summary>
+  public static class CoreAttributeFacadeExtensions
+  {
+    /// <summary>
+    ///   Gets the expando attribute value, or the default value of the key if not found.
+    /// </summary>
+    public static T GetExpandoAttribute<T>(this ICoreExtensionCoreAttributeFacade facade, ICoreObject coreObject, TypedAttributeKey<T> key)
+    {
+      return facade.GetExpandoAttribute<T>(coreObject, key.Name, key.DefaultValue);
+    }
+
+    /// <summary>
+    ///   Gets the expando attribute value without falling back to the default value of the key.
+    /// </summary>
+    /// <exception cref="System.Exception">attributes not found</exception>
+    public static T GetRequiredExpandoAttribute<T>(this ICoreExtensionCoreAttributeFacade facade, ICoreObject coreObject, TypedAttributeKey<T> key)
+    {
+      return facade.GetExpandoAttribute<T>(coreObject, key.Name);
+    }
+
+    /// <summary>
+    ///   Gets the attribute value from the set, or the default value of the key if not found.
+    /// </summary>
+    public static T GetAttribute<T>(this ICoreExtensionCoreAttributeFacade facade, IGenericAttributeSet genericAttributes, TypedAttributeKey<T> key)
+    {
+      return facade.GetAttribute<T>(genericAttributes, key.Name, key.DefaultValue);
+    }
+
+    /// <summary>
+    ///   Sets the expando attribute to a value of the type declared by the key.
+    /// </summary>
+    /// <exception cref="System.Exception">attribute set not found</exception>
+    public static void SetExpandoAttribute<T>(this ICoreExtensionCoreAttributeFacade facade, ICoreObject coreObject, TypedAttributeKey<T> key, T value)
+    {
+      facade.SetExpandoAttribute(coreObject, key.Name, value);
+    }
+  }
 }
